A pen row puts its parts one after another: the profile name, then the battery text, the battery icon and the closing bracket. The name is never limited in width. A long profile name pushes the battery reading under the disconnect button on BT pens, or past the row's right edge on other pens, where it is hidden or cut off. Long names should be shortened with an ellipsis so that the battery reading always fits before the button or the edge. When the row is resized, the fit should be worked out again.

RefreshPanels lays out the row from left to right using measured text. It measures the profile name and places labelBattery1 right after it. It measures the battery text and places imgBattery after that. It then places labelBattery2 after the icon. Nothing ever compares these positions with the width of the row or with where btnDisconnect sits. Load right-aligns that button at this.Size.Width minus its own width minus 20, at y 28. SetSize does the same again when the right panel changes size.

The name comes from data.profileName. The user can rename the pen, and the only check is for a blank name, which falls back to subName. Any length passes straight through. Take the example from the constructor's comment: a row 720 wide with a button 110 wide, so the button sits at x 590. Suppose the name starts at x 18 and measures 600 px, the battery text "( 75%" measures 60 px, the icon is 24 px wide and ")" measures 12 px. Today labelBattery1 lands at 618, the icon at 678 and the closing bracket at 702. The battery text and most of the icon are on top of the button, which spans 590 to 700. On a non-BT pen the button is hidden, but the bracket still ends at 714, past the 700 mark where the button's margin would be, and a slightly longer name pushes it past 720 where the row clips it. The battery reading is the one part of the row that changes while the user watches, so it should not be the part that gets lost.

The fix is to give the name only the room that is left. That room is the right limit, minus the name's start x, minus the widths of the battery text, the icon and the bracket. If the name does not fit in that, I cut it and end it with an ellipsis. The right limit is the button's x when the pen is BT, and the row's width otherwise, in both cases minus a 20 px margin. That matches the 20 px gap Load already keeps between the button and the row edge. For the example, the limit is 590 − 20 = 570 and the name gets 570 − 18 − 60 − 24 − 12 = 456 px. The name becomes the longest prefix plus "..." that measures at most 456. labelBattery1 then starts at 474 at most, and the bracket ends by 570 at most, clear of the button. A name that already fits, say 50 px as in the existing comment, is left exactly as it is, and the battery label still lands at 68.

I decide BT versus non-BT from data.type == SollaTro.TYPE.BT, not from btnDisconnect.Visible. Control.Visible reads false whenever a parent is not yet shown. During Load or an early SetData, that would quietly give BT pens the wider limit and let the text run under the button. The type test is the same one RefreshPanels uses to set the button's visibility, so the two cannot disagree.

The layout now depends on things that change at different times. The texts and the icon change in RefreshPanels. The row width changes in SetSize. So I split the positioning into its own private method, LayoutRow. RefreshPanels keeps everything it does today in the same order: the language, the button texts, the blank-name fallback, the battery and charging texts, the MAC text, the icon choice and the button visibility. The only difference is that all the Location assignments move into LayoutRow, which RefreshPanels calls last. Calling it last also makes the old ordering rule simpler to keep. LayoutRow reads the icon's width, so it must run after the image is picked, and that is now true because it runs at the very end.

SetSize gets a call to LayoutRow after it moves the button. Today a row that shrinks keeps its old positions and can newly collide with the button. A row that grows keeps a name shortened for a narrower width. Re-fitting always starts from data.profileName, never from the label's current text, so a wider row gets the full name back. I do not make SetSize call RefreshPanels. That would re-apply the language and could call ChangePenName, which SetSize has never done, and a resize should not have those side effects. The doc comment on SetSize currently says it does not re-run RefreshPanels. It stays true that RefreshPanels is not re-run, but the comment now also has to say that the name is re-fitted.

SetSize may be called by the owner before Load has run. At that point the fonts are still the designer's, and imgBattery.Image is probably still empty, because the icon is only picked in RefreshPanels. LayoutRow reads imgBattery.Image.Size, so SetSize only calls it when an image is present. Before the first RefreshPanels there is nothing sensible to place anyway, and Load will do the layout itself. This keeps SetSize exactly as safe before Load as it is now.

Shortening is a plain loop in a small static helper. If the text is empty or already fits, it is returned unchanged. Otherwise the helper tries shorter and shorter prefixes, trims trailing spaces so a cut does not leave "Pen ...", and appends "...". It returns the first candidate whose TextRenderer.MeasureText width is within the limit. Measuring with TextRenderer.MeasureText in the label's own font is what the existing layout already uses. The padding it includes is therefore counted the same way on both sides, and the new limits agree with the old positions. I considered TextRenderer's ellipsis flags, but the string-modifying form is awkward to use safely. The explicit loop also makes the cut points obvious. Names are short, so measuring a few dozen candidates in the worst case costs nothing that matters.

There are two edge cases inside the helper. The first is a cut that splits a surrogate pair, which a name with an emoji or a rare CJK character can have. Cutting between the high and low halves would leave a broken character before the ellipsis. When the character right after the cut is a low surrogate, the loop skips that length. The second is a limit so small that not even one character plus "..." fits. This can happen on a very narrow right panel, where the computed room can even be negative. In that case the helper returns "..." alone, so the row still shows that a name exists instead of going blank, and the battery parts follow it. Some overlap is unavoidable at that width, but the battery reading still keeps the most room the row can give.

The full name stays in data.profileName. Only labelProfileName.Text is shortened. The click handler selects the pen by data.mac, so shortening cannot affect which pen is opened. The blank-name fallback still writes the full subName through ChangePenName, never a shortened one. RefreshPanels still assigns the full name to the label before LayoutRow runs, so for a name that fits, the text is the same as today.

The MAC label is not touched. It does not sit in the left-to-right chain, and nothing today positions it relative to the name. The header comment at the top says RefreshPanels places the labels by measuring their text. It becomes slightly inaccurate, so I extend it to say that long names are shortened and that SetSize re-fits them. The explanatory comments that sat on the removed positioning lines move into LayoutRow along with the logic they describe.

For the RightPenPanel owner, nothing changes in how a row is built. The constructor signature, SetData and SetSize keep their names and parameters, and the new methods are private. What the owner sees is that rows with long names stay inside their bounds, and that resizing now also reflows the row.

A test should pin down several cases. A name that fits is returned untouched. An over-long name comes back no wider than the limit and ends in "...". A width smaller than the ellipsis gives "..." alone. An emoji at the cut position is never split. At the row level, after RefreshPanels with a BT pen, labelBattery2's right edge should not pass btnDisconnect.Location.X − 20, and after widening the row with SetSize, the label should show the full name again.

@@ -4,8 +4,10 @@
  * stores the pen and fits the row's width to the main frame's right panel. Load routes the child
  * controls' clicks and hover to the panel's own handlers, applies fonts and colors, and then calls
  * RefreshPanels. RefreshPanels places the labels left to right by measuring their text, so it
- * depends on the fonts already being set. SetData and SetSize let the owner swap the pen or refit
- * the row later.
+ * depends on the fonts already being set. A name too long for the room left before the disconnect
+ * button (or the row's edge) is shortened with an ellipsis so the battery reading always stays
+ * visible. SetData and SetSize let the owner swap the pen or refit the row later; SetSize also
+ * re-fits the name to the new width.
  */
 using Agent.Models;
 using System;
@@ -22,6 +24,17 @@
         /// Load or SetData runs.
         /// </summary>
         private SollaTro data = null;
+
+        /// <summary>
+        /// Gap kept between the end of the battery text and the disconnect button, or the row's
+        /// right edge when the button is hidden. Matches the button's own gap to the row edge.
+        /// </summary>
+        private const int NAME_RIGHT_MARGIN = 20;
+
+        /// <summary>
+        /// Appended to a profile name that had to be shortened to fit the row.
+        /// </summary>
+        private const string NAME_ELLIPSIS = "...";
 
         public PenSimplePanel(SollaTro data)
         {
@@ -97,51 +110,99 @@
                 data.ChangePenName(data.subName);
             }
 
+            // The full name is shown here; LayoutRow shortens it if it does not fit the row.
             labelProfileName.Text = data.profileName;
+
+            labelBattery1.Text = String.Format("( {0}%", data.battery);
+            labelBattery2.Text = ")";
+
+            // A value of 128 or more replaces the percentage with the charging text.
+            if (data.battery >= 128)
+            {
+                labelBattery1.Text = "( " + Str.DLG_Charging;
+                labelBattery2.Text = ")";
+            }
+
+            labelMacAddress.Text = data.mac == null ? "" : data.mac;
+
+            // The ranges are tested in order. 128 and up (charging) gets the charging icon [3], and
+            // every other value above 80 gets [2].
+            if (data.battery <= 30)
+            {
+                imgBattery.Image = MainFrm.GetInstance().ic_battery_s[0];
+            }
+            else if (data.battery <= 80)
+            {
+                imgBattery.Image = MainFrm.GetInstance().ic_battery_s[1];
+            }
+            else if (data.battery >= 128)
+            {
+                imgBattery.Image = MainFrm.GetInstance().ic_battery_s[3];
+            }
+            else
+            {
+                imgBattery.Image = MainFrm.GetInstance().ic_battery_s[2];
+            }
+
+            // Only BT-type pens get a visible disconnect button.
+            btnDisconnect.Visible = data.type == SollaTro.TYPE.BT;
+
+            // Runs last: the layout uses the texts and the icon chosen above.
+            LayoutRow();
+        }
+
+        /// <summary>
+        /// Places the name, battery text, icon and closing bracket left to right. The name only
+        /// gets the room left before the disconnect button (BT pens) or the row's edge, after the
+        /// battery parts are accounted for, and is shortened with an ellipsis when it is wider.
+        /// </summary>
+        private void LayoutRow()
+        {
+            Size size2 = TextRenderer.MeasureText(labelBattery1.Text, labelBattery1.Font);
+            Size size3 = TextRenderer.MeasureText(labelBattery2.Text, labelBattery2.Font);
+            int iconWidth = imgBattery.Image.Size.Width;
+
+            // Tests the pen type rather than btnDisconnect.Visible, which reads false until the
+            // parent is shown.
+            int rightLimit = data.type == SollaTro.TYPE.BT ? btnDisconnect.Location.X : this.Size.Width;
+            rightLimit -= NAME_RIGHT_MARGIN;
+
+            // For example, a limit of 570, a name at x 18 and battery parts of 60 + 24 + 12 px
+            // leave 456 px for the name.
+            int nameWidth = rightLimit - labelProfileName.Location.X - size2.Width - iconWidth - size3.Width;
+            labelProfileName.Text = FitText(data.profileName, labelProfileName.Font, nameWidth);
 
             // Each control starts where the previous one's measured text ends. For example, a name
             // at x 18 that measures 50 px puts the battery label at x 68.
             Size size1 = TextRenderer.MeasureText(labelProfileName.Text, labelProfileName.Font);
-            labelBattery1.Text = String.Format("( {0}%", data.battery);
-            labelBattery2.Text = ")";
-
-            // A value of 128 or more replaces the percentage with the charging text.
-            if (data.battery >= 128)
-            {
-                labelBattery1.Text = "( " + Str.DLG_Charging;
-                labelBattery2.Text = ")";
-            }
-
             labelBattery1.Location = new Point(this.labelProfileName.Location.X + size1.Width, this.labelBattery1.Location.Y);
-            Size size2 = TextRenderer.MeasureText(labelBattery1.Text, labelBattery1.Font);
-
             imgBattery.Location = new Point(labelBattery1.Location.X + size2.Width, labelBattery1.Location.Y);
-            labelMacAddress.Text = data.mac == null ? "" : data.mac;
-
-            // The ranges are tested in order. 128 and up (charging) gets the charging icon [3], and
-            // every other value above 80 gets [2].
-            if (data.battery <= 30)
-            {
-                imgBattery.Image = MainFrm.GetInstance().ic_battery_s[0];
-            }
-            else if (data.battery <= 80)
-            {
-                imgBattery.Image = MainFrm.GetInstance().ic_battery_s[1];
-            }
-            else if (data.battery >= 128)
-            {
-                imgBattery.Image = MainFrm.GetInstance().ic_battery_s[3];
-            }
-            else
-            {
-                imgBattery.Image = MainFrm.GetInstance().ic_battery_s[2];
-            }
-
-            // Uses the icon's width, so the icon image must be chosen before this line.
-            labelBattery2.Location = new Point(labelBattery1.Location.X + size2.Width + imgBattery.Image.Size.Width, labelBattery1.Location.Y);
-
-            // Only BT-type pens get a visible disconnect button.
-            btnDisconnect.Visible = data.type == SollaTro.TYPE.BT;
+            labelBattery2.Location = new Point(labelBattery1.Location.X + size2.Width + iconWidth, labelBattery1.Location.Y);
+        }
+
+        /// <summary>
+        /// Returns text unchanged when it measures at most maxWidth pixels in the given font.
+        /// Otherwise cuts characters from the end and appends an ellipsis until it fits, never
+        /// splitting a surrogate pair. When not even one character fits, the ellipsis alone is
+        /// returned so the row still shows that a name exists.
+        /// </summary>
+        private static string FitText(string text, Font font, int maxWidth)
+        {
+            if (String.IsNullOrEmpty(text) || TextRenderer.MeasureText(text, font).Width <= maxWidth)
+                return text;
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                // Cutting here would leave half of a surrogate pair before the ellipsis.
+                if (Char.IsLowSurrogate(text[length]))
+                    continue;
+
+                string candidate = text.Substring(0, length).TrimEnd() + NAME_ELLIPSIS;
+                if (TextRenderer.MeasureText(candidate, font).Width <= maxWidth)
+                    return candidate;
+            }
+
+            return NAME_ELLIPSIS;
         }
 
         /// <summary>
@@ -219,8 +280,9 @@
         }
 
         /// <summary>
-        /// Repeats the constructor's width rule and Load's right-alignment of the button, without
-        /// re-running RefreshPanels.
+        /// Repeats the constructor's width rule and Load's right-alignment of the button, then
+        /// re-fits the name and battery parts to the new width from the full profile name. It does
+        /// not re-run RefreshPanels, so texts, icon and language are left as they are.
         /// </summary>
         public void SetSize()
         {
@@ -228,6 +290,10 @@
             this.Size = new Size(size.Width - 80, this.Size.Height);
 
             btnDisconnect.Location = new Point(this.Size.Width - btnDisconnect.Size.Width - 20, 28);
+
+            // Before the first RefreshPanels there is no icon to measure; Load lays the row out.
+            if (imgBattery.Image != null)
+                LayoutRow();
         }
 
         public void ShowScroll()
